The consumption order request carries a numeric limitQuantityFlag whose meaning lives only in a doc comment. Some codes add (+), some deduct (-), and 12 and 13 only record offline payments. Any code that builds or checks a request has to copy that table by hand, and a wrong or unlisted code goes unnoticed. The request should be able to report the flag's direction and whether the code is one it knows.

Right now limitQuantityFlag is a bare auto-property. Its summary lists the codes with their meaning and a (+) or (-) marker. An inner comment repeats that (+) adds, (-) deducts, and 12 and 13 are offline WeChat and Alipay payments. Nothing in the class acts on this. Any caller that needs to know whether the amount or points go up or down has to keep its own copy of the table. The list also skips 8 (the ",," between 7 and 9). An unassigned 8, or any other stray value, is sent as-is with no way to spot it.

I don't want to change the property's type to an enum or wrap it in a checked setter. The class is a request DTO and is probably serialized into a body the server reads as a plain int. A type change would break callers that assign ints today. A throwing setter would also change behaviour for callers that pass values the server accepts. Extra properties are out too, since serializers would probably emit them as new fields. So I will add two plain methods, which serializers ignore. GetLimitQuantityDirection returns 1 for the (+) codes 4, 5 and 6, and -1 for the (-) codes 7, 9, 10 and 11. It returns 0 for everything else: the default 0, the payment records 12 and 13, and unknown codes. IsKnownLimitQuantityFlag returns true for 0, 12, 13 and any code with a nonzero direction. That keeps the table in one switch.

The edge cases follow the doc list exactly. 0 is known and has no sign. 12 and 13 are known but have no sign, because the comment describes them as payment records rather than additions or deductions. 8 and negative numbers are unknown with direction 0. A caller must check IsKnownLimitQuantityFlag to tell "unsigned but valid" apart from "not a code at all", and the summaries say so. The inner comment on the property needs updating. It should point to the new method for the sign, state that 12 and 13 carry none, and note that the list has no 8. Otherwise the comment and code would drift apart.

Some examples. With limitQuantityFlag set to 7, the object today just holds 7. With the new methods, GetLimitQuantityDirection gives -1 and IsKnownLimitQuantityFlag gives true. With the flag set to 12, direction is 0 and known is true. With 8, direction is 0 and known is false. With the flag left unset it is 0, so direction is 0 and known is true, which matches "0:默认值". The property values themselves do not change in any of these cases.

A test should set each listed code and check both results. It should cover every (+) code giving 1 and every (-) code giving -1. It should check that 0, 12 and 13 give 0 and are known. It should check that 8, 14 and -1 give 0 and are not known. If possible, it should also serialize an instance and confirm the output has the same fields as before, so the methods are shown not to leak into the request body.

@@ -27,8 +27,10 @@
         /// </summary>
         public int limitQuantityFlag
         {
-            // Codes marked (+) add and codes marked (-) deduct, per the list above. Codes 12 and
-            // 13 record offline WeChat and Alipay payments.
+            // Codes marked (+) add and codes marked (-) deduct, per the list above;
+            // GetLimitQuantityDirection reports that sign. Codes 12 and 13 record offline WeChat
+            // and Alipay payments and carry no sign. The list has no code 8; use
+            // IsKnownLimitQuantityFlag to reject unlisted codes.
             get; set;
         }
         /// <summary>
@@ -79,6 +81,37 @@
         /// 0:默认 1:订单积分操作
         /// </summary>
         public int scoredOrderFlag { get; set; }
+
+        /// <summary>
+        /// Direction of limitQuantityFlag: 1 for codes marked (+), -1 for codes marked (-),
+        /// 0 for the default, the offline payment codes 12 and 13, and any unlisted code.
+        /// </summary>
+        public int GetLimitQuantityDirection()
+        {
+            switch (limitQuantityFlag)
+            {
+                case 4:
+                case 5:
+                case 6:
+                    return 1;
+                case 7:
+                case 9:
+                case 10:
+                case 11:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when limitQuantityFlag holds one of the codes listed on that property.
+        /// </summary>
+        public bool IsKnownLimitQuantityFlag()
+        {
+            return limitQuantityFlag == 0 || limitQuantityFlag == 12 || limitQuantityFlag == 13
+                || GetLimitQuantityDirection() != 0;
+        }
     }
 
 }
